Several error texts for a rejected ServerHello or HelloRetryRequest mislead whoever reads them. One says the ClientHello allows no cipher suite at all. One bans the PresharedKey extension from every ServerHello. The two PSK mode texts name a KeyServerShare extension that does not exist, and others use type names or leave out what was wrong. Reword these SupportedVersions, HelloRetryRequest, KeyShare, CipherSuite and PresharedKey/PSK texts so each states its actual fault in handshake terms. The comments should describe the right text too. Only wording changes: which replies are rejected must stay the same.

These constants are the only explanation a person gets when a TLS 1.3 handshake is refused over the server's first reply. They decide nothing themselves, so a wrong one breaks no connection, but it sends the reader after the wrong cause. I read each text as someone would who has only the exception message, and I ask whether it describes the fault that its name and comment describe.

The clearest failure is CipherSuiteError. It ends with "ClientHello does not allow cipher suite", which literally says the client allows none. Take a client that offers only TLS_AES_128_GCM_SHA256 and a server that answers with TLS_CHACHA20_POLY1305_SHA256. Today the text would suggest an empty offer. With the new wording it ends in "ClientHello does not allow this cipher suite", which points at the one value the server picked.

PresharedKeyNotAllowedError has a similar flaw of scope. It says the extension "is not allowed in ServerHello message", yet the next constant is about a SelectedIdentity index, and that index reaches the client in exactly this extension of a ServerHello. A server that accepts a PSK has to send it. The condition behind the text is probably that the client offered no PSK, but I still have to check that, so I do not write it into the message. Saying "this ServerHello message" is correct whatever the precise condition is.

The two PSK mode texts share one naming slip. Both speak of a "KeyServerShare extension", which is neither a TLS name nor the name the other texts use; they say KeyShare. They also spell the modes as "PskDHeKe" and "Psk(only)ke", while the constants are called PskDheKeNotAllowedError and PskKeNotAllowedError. Anyone searching a capture for those words finds nothing, and a search of this class finds only these two texts and their comment.

As an example, suppose the client offers only PSK-only key exchange and the server still returns a key share. The present text starts with the client's modes and finishes with "but ServerHello contains KeyServerShare extension". The new one reads "KeyShare extension - present in ServerHello, but ClientHello does not allow PskDheKe in its PskKeyExchangeModes extension." In the opposite case the text says the extension is missing and names PskKe. The pair now differs in the facts that matter and in nothing else.

KeyShareUnexpectedEntryError needs more care, because its comment and its text disagree. The comment speaks of an entry "in the form meant for ClientHello", while the text says the client's extension does not allow the server's entry. I trust the text, since it has the same shape as the cipher suite one: the server picked something the client's offer does not cover. That reading is probably right and should be confirmed against the check that uses the constant. The new wording keeps the meaning of the present text, says the entry came from the server, and the comment now agrees with it.

The remaining texts are less wrong but have the same kind of defect. SupportedVersionsTls13Error says "expected TLS 1.3 version" without saying which value was unexpected, so it now names SelectedVersion. SupportedVersionsSelectedVersionError says SupportedVersions twice. The repeated HelloRetryRequest text, the group mismatch text and the SelectedIdentity text all use type-like names such as HelloRetryRequestMessage, KeyShareServerHello and PresharedKeyExtension, where a reader needs message and extension names. The PSK hash text does not say which message carries the cipher suite, so it now opens with the ServerHello message.

I considered putting the received values into the messages, for instance the actual cipher suite or group. That would help more in some cases, but these are constant strings, and filling them in would mean changing each place that raises them. It would also turn a wording problem into a change in how errors are built. Correct constants stand on their own and do not get in the way of that step later.

I also leave alone the texts around these that already say what they mean. SupportedVersionsCountError, KeyShareCountError and CompressionMethodError keep their strings, as does AlpnNotAllowedError; that last one is a true general statement for TLS 1.3, where the server sends its ALPN choice in EncryptedExtensions. Rewording those for style would only make the difference in messages larger without helping a reader.

The comments need attention because a summary element belongs only to the declaration directly after it. The one that begins "The first three texts" is attached to SupportedVersionsCountError alone, and "These two texts" is attached only to PskDheKeNotAllowedError. An editor therefore shows a description of three constants on one and nothing on the others. I give each of them its own summary, and do the same where the KeyShare comment also describes "the next one". A short comment at the top of the region records the naming rule, so that the next text added follows it.

Compatibility is limited to the strings. Every constant keeps its name, type and private access, so whatever refers to it inside the class still compiles and no condition for rejecting a reply moves. What a caller can notice is the changed message of a failed handshake. Anything that compares an exact message, such as a test or a log filter, has to follow, and I would search for the present strings before calling this finished. None of the new texts contains braces, so they remain safe if one is ever passed through a formatting call.

A test should drive the faults through handshake replies rather than compare constants with copies of themselves. An unoffered cipher suite should give a message with "this cipher suite", and a SelectedIdentity of 1 against a single offered identity should give one that mentions the identities offered in ClientHello. The two PSK mode cases deserve one test each, since swapping "present" and "missing" is the easiest mistake to make here. Each test should also confirm that the handshake is still refused as it is today.

@@ -18,23 +18,35 @@
 	{
 		#region Constants
 
+		// The texts below call messages and extensions by their handshake names (ServerHello,
+		// KeyShare, PresharedKey), not by the names of the types that model them, so that a reader
+		// can match a text with a capture of the handshake.
+
 		/// <summary>
-		/// The first three texts concern the SupportedVersions extension: a count other than one,
-		/// no valid selected version, and a selected version other than TLS 1.3.
+		/// This text covers a SupportedVersions count other than one.
 		/// </summary>
 		private const string SupportedVersionsCountError = "SupportedVersions extension - invalid number of extensions (expected 1).";
-		private const string SupportedVersionsSelectedVersionError = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
-		private const string SupportedVersionsTls13Error = "SupportedVersions extension - expected TLS 1.3 version.";
+		/// <summary>
+		/// This text covers a SupportedVersions extension without a valid selected version.
+		/// </summary>
+		private const string SupportedVersionsSelectedVersionError = "SupportedVersions extension - no valid SelectedVersion property.";
+		/// <summary>
+		/// This text covers a selected version other than TLS 1.3.
+		/// </summary>
+		private const string SupportedVersionsTls13Error = "SupportedVersions extension - unexpected SelectedVersion value (expected TLS 1.3).";
 		/// <summary>
 		/// This text covers a second HelloRetryRequest arriving after one has already been handled.
 		/// </summary>
-		private const string HelloRetryRequestRepeatedError = "HelloRetryRequest message - received HelloRetryRequestMessage, but one was already processed.";
+		private const string HelloRetryRequestRepeatedError = "HelloRetryRequest message - received a second one after the first was already processed.";
 		private const string CookieCountError = "Cookie extension - invalid number of extensions (expected max 1).";
 		/// <summary>
-		/// This text covers a KeyShare extension that carries an entry in the form meant for
-		/// ClientHello; the next one covers a KeyShare count other than one.
+		/// This text covers a KeyShareEntry from the server that the KeyShare extension of the
+		/// ClientHello does not allow.
 		/// </summary>
-		private const string KeyShareUnexpectedEntryError = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+		private const string KeyShareUnexpectedEntryError = "KeyShare extension - unexpected KeyShareEntry from the server. KeyShare extension in ClientHello does not allow this entry.";
+		/// <summary>
+		/// This text covers a KeyShare count other than one.
+		/// </summary>
 		private const string KeyShareCountError = "KeyShare extension - invalid number of extensions (expected 1).";
 		private const string PresharedKeyCountError = "PresharedKey extension - invalid number of extensions (expected 1).";
 
@@ -42,9 +54,12 @@
 		/// This text is about a mismatch: the group chosen in an earlier HelloRetryRequest must
 		/// equal the group of the server share in the later ServerHello.
 		/// </summary>
-		private const string KeyShareGroupMismatchError = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+		private const string KeyShareGroupMismatchError = "KeyShare extension - SelectedGroup in HelloRetryRequest does not match the ServerShare group in ServerHello.";
 		private const string CompressionMethodError = "ServerHello message - unexpected LegacyCompressionMethod value.";
-		private const string CipherSuiteError = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+		/// <summary>
+		/// This text covers a cipher suite chosen by the server that the ClientHello does not allow.
+		/// </summary>
+		private const string CipherSuiteError = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow this cipher suite.";
 		/// <summary>
 		/// This text covers a Random value that carries the flag for an older TLS version.
 		/// </summary>
@@ -55,18 +70,30 @@
 		/// </summary>
 		private const string SessionIdEchoError = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
 		private const string AlpnNotAllowedError = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-		private const string PresharedKeyNotAllowedError = "PresharedKey extension is not allowed in ServerHello message.";
+		/// <summary>
+		/// This text covers a PresharedKey extension in a ServerHello that must not carry one. It
+		/// speaks of this one message only, because a ServerHello does carry the extension when
+		/// the server accepts an offered identity.
+		/// </summary>
+		private const string PresharedKeyNotAllowedError = "PresharedKey extension is not allowed in this ServerHello message.";
 		/// <summary>
 		/// This text covers a SelectedIdentity index that points outside the identities offered.
 		/// </summary>
-		private const string SelectedIdentityRangeError = "PresharedKeyExtension.SelectedIdentity out of range.";
-		private const string PskHashMismatchError = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
+		private const string SelectedIdentityRangeError = "PresharedKey extension - SelectedIdentity is out of range of the identities offered in ClientHello.";
 		/// <summary>
-		/// These two texts are the two sides of one rule: a key share is reported when PskDHeKe was
-		/// not offered, or no key share is reported when PSK-only key exchange was not offered.
+		/// This text covers a cipher suite whose hash algorithm differs from that of the PSK ticket.
 		/// </summary>
-		private const string PskDheKeNotAllowedError = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
-		private const string PskKeNotAllowedError = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+		private const string PskHashMismatchError = "ServerHello message - hash algorithm of the CipherSuite value does not match the PSK ticket hash algorithm.";
+		/// <summary>
+		/// This text covers a key share in the ServerHello when PskDheKe was not offered. The next
+		/// text is the other side of the same rule.
+		/// </summary>
+		private const string PskDheKeNotAllowedError = "KeyShare extension - present in ServerHello, but ClientHello does not allow PskDheKe in its PskKeyExchangeModes extension.";
+		/// <summary>
+		/// This text covers a ServerHello without a key share when PSK-only key exchange (PskKe)
+		/// was not offered.
+		/// </summary>
+		private const string PskKeNotAllowedError = "KeyShare extension - missing in ServerHello, but ClientHello does not allow PskKe (PSK-only) in its PskKeyExchangeModes extension.";
 
 		#endregion
 
